Each item records when its video hooking stream was last touched, but nothing can read that time. The code that watches hooked video cannot tell a stream that is still marked active but has gone quiet from one that is still progressing. Callers need to read the last activity time and ask whether a live, undestroyed stream has been quiet longer than a timeout they choose.

Today the item keeps a private lastUpdateTime. It is set to DateTime.Now in the constructor, and UpdateVideoStreamActivity sets it again every time VideoHookingStreamActive or VideoHookingStreamDestroyed is assigned. Nothing reads the field back. The class pays for the bookkeeping, but a caller cannot ask the one question the timestamp is for: has this hooked stream stopped reporting? The mapper already compares items by process id and creation time, so a stall check per item fits naturally beside those.

I want two things. The first is a read-only LastUpdateTime property, so callers can log the raw value or compare it themselves. The second is a method that takes a TimeSpan and answers whether the stream counts as stalled. A stream only counts as stalled while it is still flagged active and not destroyed. A destroyed stream has ended on purpose, and an inactive one has nothing to stall. The condition lives inside the item, so every caller reaches the same answer. A public setter on LastUpdateTime would be the wrong fix, because it would let outside code fake activity. The field stays writable only through the two flag setters. I also leave the stamping alone: it still fires on every set, including repeated sets with the same value. That keeps the existing comment on VideoHookingStreamActive true and lets a hook that re-asserts "active" act as a heartbeat.

For edge cases, the elapsed time is compared with a strict greater-than, so a stream exactly at the timeout does not yet count as stalled. A zero timeout reports stalled as soon as any time has passed since the last stamp. A negative timeout is almost certainly a mistake by the caller, so it gets an ArgumentOutOfRangeException rather than a silent true. I keep DateTime.Now rather than switching to UTC, because the existing stamps use Now and mixing clocks would be worse. A clock change during a session can still skew the result, and this fits the existing design. I document the field so its readers are easy to find.

Two examples. Active is set to true at 10:00:00 and nothing touches the flags after that. At 10:00:45, a call with a 30-second timeout measures 45 seconds elapsed, which is more than 30, so it returns true. Under the present lines no such answer exists at all. If VideoHookingStreamDestroyed is set to true at 10:00:40, the same call at 10:00:45 returns false because the stream is destroyed. LastUpdateTime then reads 10:00:40.

A test should pin down four cases: a new item that was never activated returns false; an active item returns false within the timeout and true after it; setting Destroyed makes the result false regardless of elapsed time; and a negative timeout throws. No existing member changes, so current callers behave as before.

@@ -39,6 +39,10 @@
         private string pluginName;
         private long totalCompleted;
 
+        /// <summary>
+        /// Stamped at construction and on every set of VideoHookingStreamActive or
+        /// VideoHookingStreamDestroyed; read through LastUpdateTime and IsVideoStreamStalled.
+        /// </summary>
         private DateTime lastUpdateTime;
 
         private bool isProtectedFile;
@@ -230,6 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last set of the active or destroyed video stream flag, or the creation
+        /// time of the item when neither flag has been set yet.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+        }
+
+        /// <summary>
+        /// True when the video stream is still marked active, has not been destroyed, and more
+        /// than the given timeout has passed since the last stream activity.
+        /// </summary>
+        public bool IsVideoStreamStalled(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            if (!videoHookingStreamActive || videoHookingStreamDestroyed)
+                return false;
+
+            return DateTime.Now - lastUpdateTime > timeout;
+        }
+
         public unsafe void UpdateDownloadData(MetaWebFileInfo* fileInfo)
         {
             // Each string is built from its native character pointer, so fileInfo and the strings
